The readable text for an AdminApi status does not say which status it belongs to, and a status with no text of its own comes out as an empty string. Anyone reading a log or an error message then has nothing to look up. Offer an additional, fuller description that always identifies the status by name and number. The existing short text must stay exactly as it is.

The existing translation ends in a switch whose listed arms, such as ConnectMissing and DotNetDllBroken, each return a text from Resources, and whose final arm returns string.Empty. That causes two gaps. A listed status gives a sentence with no trace of the enum member or number behind it, and an unlisted one gives nothing at all. The texts are probably localised, so the sentence alone is also a poor key when someone has to match it against the AdminApi documentation.

I could replace the empty string in the last arm with the number, but that only helps the unlisted statuses, and it changes a result that some caller may test for emptiness. An optional parameter on the existing method would also alter its signature, which matters wherever it is passed as a delegate. A separate public method beside it avoids both: StatusCodeToDetailedString asks the existing translation for the text and adds the identification itself, so the list of texts stays in one place and the short form keeps its results. Nothing uses the fuller form until a caller chooses it.

Take AdminStatus.ConnectMissing. Today the result is just the value of Resources.AdminStatus_ConnectMissing. The new method returns that same text followed by a space and, in parentheses, the name ConnectMissing, a comma and the member's number. Now take (AdminStatus)9999, assuming the enum has no member with that value. Today that reaches the last arm and gives an empty string; the new method gives 9999. Between those two lies a status that the enum defines but the switch does not list: it has no sentence, so the result is its name and number without parentheses.

The undefined value needs a little care, because an enum's plain ToString falls back to the number when no member matches. Joining name and number blindly would print 9999 twice, so I compare the two and keep one when they are equal. I test the text with string.IsNullOrEmpty rather than against the empty string only, since a resource lookup can yield null if an entry is missing, and the identification should still come through cleanly in that case. The added part needs no new resource entry, because a member name and a number read the same in every language.

The class summary speaks of a single helper method that produces strings. That is already too narrow next to the translation into ResultCodes, and a further method makes it more so, so I reword it to cover both. A test should pin three cases: a listed status contains its short text, its name and its number; an undefined value yields the bare number exactly once; and the short translation still returns an empty string for that same undefined value.

@@ -5,7 +5,7 @@
 namespace Velnonor.Licensing.Server.Helpers
 {
     /// <summary>
-    /// Provides a helper method to translate <see cref="AdminStatus"/> to strings
+    /// Provides helper methods to translate <see cref="AdminStatus"/> to strings and result codes
     /// </summary>
     public static class AdminApiHelper
     {
@@ -44,6 +44,32 @@
         };
 
         /// <summary>
+        /// Translates <see cref="AdminStatus"/> into a readable format that also identifies the status
+        /// by name and number, so it can be looked up whatever the language of the text
+        /// </summary>
+        /// <param name="statusCode">AdminApi status code</param>
+        /// <returns>
+        /// The text followed by name and number in parentheses; only name and number if the status
+        /// has no text, and only the number if it has no name either
+        /// </returns>
+        public static string StatusCodeToDetailedString(AdminStatus statusCode)
+        {
+            string number = statusCode.ToString("D");
+            string name = statusCode.ToString();
+
+            // An undefined value has its number as its name, which should not appear twice
+            string identification = name == number
+                ? number
+                : $"{name}, {number}";
+
+            string text = StatusCodeToString(statusCode);
+
+            return string.IsNullOrEmpty(text)
+                ? identification
+                : $"{text} ({identification})";
+        }
+
+        /// <summary>
         /// Translates <see cref="AdminStatus"/> into the reply's <see cref="ResultCodes"/>; a status
         /// with no code of its own keeps its number, so it still reads as an error.
         /// </summary>
